The colored line of the icon frame is centered on a path one pixel inside the outer outline, so a wide line grows outward as well as inward. The outline hides part of it, and from a width of about four it shows outside the frame, where the padding should stay clear. Callers should be able to ask for the whole line to stay within the outline, at its full width where the icon has room and narrowed to fit where it has not. Frames that do not ask for this must look exactly as they do today.

CalcPoints puts the inner corners at _paddingX + 1 and iconWidth - _paddingX - 2, with the same arithmetic for the height, and DrawLayer strokes that polygon with a pen of _width. The corner positions do not take the width into account. The comment in DrawLayer already says that a pen wider than 1 spreads to both sides of its line, and the outline drawn last only hides whatever lands exactly on it.

For a 32x32 icon with padding 2 and width 5, the inner corners are (3,3) and (28,28). The stroke then covers columns 1 to 5 on the left and 26 to 30 on the right. The outline sits on columns 2 and 29, so one column of color shows outside it on each side, and only three of the five requested columns are visible inside. A caller could raise the padding to clear the edge, but that moves the outline too, and the line would still straddle it.

I want this to be a choice, because callers probably have widths tuned to the present look, for instance a width of 3 of which two pixels show. Moving the line for everyone would change those icons. A settable boolean next to Color fits, since Color is already set after construction. It is false by default, and in that case both shifts are zero and the width passes through unchanged, so the corner coordinates and the pen are what they are now. The constructor needs no new argument.

The alternative in the same library is the pen's inset alignment. I prefer to move the corners, because this class already works out every corner in whole pixels and the result can be checked by hand, whereas I would have to verify how an inset pen rounds at each edge. The outline corners stay where they are. Only the path of the colored line moves inward, by roughly half its width.

Even widths need care. With the default pixel placement and no smoothing, a stroke of even width should take its extra pixel on the top and left side of the path. One common shift of half the width would therefore leave an empty pixel between line and outline on the right and bottom. So the top and left corners move by lineWidth / 2 and the others by (lineWidth - 1) / 2. For width 4 in the 32x32 case the corners become 5 and 27, covering 3 to 6 and 25 to 28, flush with the outline on both sides. Width 5 gives corners 5 and 26, covering 3 to 7 and 24 to 28. Width 1 has no shift at all and draws as before.

Moving corners inward brings a new risk: on a small icon they can pass each other. At 16x16 with padding 2 and width 12, the left corner would land on 9 and the right one on 7, and the stroke would spill out again. The space inside the outline there is 10 pixels, and a line of half that width already fills it, so I limit the width to half the smaller dimension of that space, rounded up. That gives width 5 with corners 5 and 10, covering 3 to 12. Rounding up matters for an odd space, where the two sides share the middle pixel instead of leaving a hole.

The limit never goes below 1, so an icon with almost no room still gets a thin line. If the padding eats the whole icon the corners cross, just as they do today, and I leave that alone. The shifts must be computed from the limited width, not from _width, so DrawLayer works out the width once and hands it to both CalcPoints and the pen. The comments that place the inner line exactly one pixel inside the outline hold only with the option off, so they need to say so.

A test should draw onto a transparent bitmap and read pixels. With the option on, nothing outside the outline may be painted for widths 1 to 6, and the pixel next to the outline must carry Color on all four sides, which pins the even widths in particular. The 16x16 case with width 12 should fill the inside completely. With the option off, width 5 on a 32x32 icon should still paint column 1.

@@ -1,9 +1,11 @@
 /*
  * Draws a frame of two rectangles onto an icon: an outer one-pixel outline in the constructor's
  * border color, and one pixel inside it a line in the settable Color with the given pen width.
+ * With KeepLineInside set, that line moves further in so that none of it reaches the outline.
  * DrawLayer recomputes both corner sets from the icon size on every call, writing into arrays that
  * are reused between calls. It then draws the inner polygon before the outer one.
  */
+using System;
 using System.Drawing;
 
 namespace ValreNor.Drawing
@@ -40,6 +42,12 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Keep the whole line inside the outer outline, narrowing it if the icon is too small.
+        /// Off by default: a wide line then spreads over the outline and past it.
+        /// </summary>
+        public bool KeepLineInside { get; set; }
+
         #endregion
 
         #region Protected Methods
@@ -49,21 +57,28 @@
         /// </summary>
         /// <param name="iconWidth">icon width</param>
         /// <param name="iconHeight">icon height</param>
-        private void CalcPoints(int iconWidth, int iconHeight)
+        /// <param name="lineWidth">width the inner line is drawn with</param>
+        private void CalcPoints(int iconWidth, int iconHeight, int lineWidth)
         {
-            // Inner corners sit one pixel inside the outer ones; for a 32x32 icon with padding 2,
-            // the outer frame runs from (2,2) to (29,29) and the inner one from (3,3) to (28,28).
-            _linePoints[0].X = _paddingX + 1;
-            _linePoints[0].Y = _paddingY + 1;
+            // A pen of even width puts its extra pixel on the top and left side of the path, so
+            // those two sides have to move in one pixel more than the others.
+            int nearShift = KeepLineInside ? lineWidth / 2 : 0;
+            int farShift = KeepLineInside ? (lineWidth - 1) / 2 : 0;
 
-            _linePoints[1].X = iconWidth - _paddingX - 2;
-            _linePoints[1].Y = _paddingY + 1;
+            // Unshifted inner corners sit one pixel inside the outer ones; for a 32x32 icon with
+            // padding 2, the outer frame runs from (2,2) to (29,29) and the inner one from (3,3)
+            // to (28,28).
+            _linePoints[0].X = _paddingX + 1 + nearShift;
+            _linePoints[0].Y = _paddingY + 1 + nearShift;
 
-            _linePoints[2].X = iconWidth - _paddingX - 2;
-            _linePoints[2].Y = iconHeight - _paddingY - 2;
+            _linePoints[1].X = iconWidth - _paddingX - 2 - farShift;
+            _linePoints[1].Y = _paddingY + 1 + nearShift;
 
-            _linePoints[3].X = _paddingX + 1;
-            _linePoints[3].Y = iconHeight - _paddingY - 2;
+            _linePoints[2].X = iconWidth - _paddingX - 2 - farShift;
+            _linePoints[2].Y = iconHeight - _paddingY - 2 - farShift;
+
+            _linePoints[3].X = _paddingX + 1 + nearShift;
+            _linePoints[3].Y = iconHeight - _paddingY - 2 - farShift;
 
             _borderPoints[0].X = _paddingX;
             _borderPoints[0].Y = _paddingY;
@@ -78,6 +93,19 @@
             _borderPoints[3].Y = iconHeight - _paddingY - 1;
         }
 
+        /// <summary>
+        /// Get the inner line width, limited to what fits if the line must stay inside
+        /// </summary>
+        private int GetLineWidth(int iconWidth, int iconHeight)
+        {
+            if (!KeepLineInside)
+                return _width;
+
+            // Half of the space inside the outline, rounded up, is enough to fill it completely.
+            int space = Math.Min(iconWidth - 2 * _paddingX, iconHeight - 2 * _paddingY) - 2;
+            return Math.Min(_width, Math.Max(1, (space + 1) / 2));
+        }
+
         #endregion
 
         #region Public API
@@ -90,8 +118,9 @@
         /// <param name="g">graphics</param>
         public override void DrawLayer(Image icon, Color background, Graphics g)
         {
-            CalcPoints(icon.Width, icon.Height);
-            using (var pen = new Pen(Color, _width))
+            int lineWidth = GetLineWidth(icon.Width, icon.Height);
+            CalcPoints(icon.Width, icon.Height, lineWidth);
+            using (var pen = new Pen(Color, lineWidth))
             using (var pen1 = new Pen(_borderColor))
             {
                 // The outer outline is drawn last, so it paints over any part of the wider inner
